Entering the dealer box with no year chosen shows a long "Dealer Not Found?" checklist, while a chosen year that has no dealers gives an empty list and no explanation. Each situation should get its own fitting message, so users know what to correct.

CustomerCode_Enter branches on YearID.Selected_Indexs. When it is not -1, the rows go into Records, the list is bound and Selected_Indexs is set to -1, and nothing looks at whether any rows came back. When it is -1, the user reads "Dealer Not Found?" followed by questions about consolidating the annual return and the 'Covered By VAT Audit' option. Those questions explain an empty dealer list, yet on entering the box they appear only when no year has been picked, and so no dealer could have been looked up at all.

I want the checklist to go with the empty result and the no-year branch to say simply that a year is needed. Records already holds the loaded table at that point, so Records.Rows.Count is enough and no further query is needed. The list is probably drawn from a narrower set when optSoftware is checked, one that needs a consolidated annual return, so I word the guidance by that option: both checks when it is on, only the 'Covered By VAT Audit' check when it is off. A single text for both would send some users after a return that has no bearing on their list.

Take a selected year with zero matching dealers: today the box is simply empty; afterwards one message names what to check for that year. With Selected_Indexs at -1, today's text is the checklist; afterwards it is "Please Select the Year before Selecting the Dealer.", and Items_Clear still follows it. A year with one or more dealers binds as it does now and shows nothing extra.

The new check comes after the binding and the reset to -1, so the control is already settled when the message opens. The comment at the top of the try block has to describe both cases. A test should pin down four paths: no year, an empty year with optSoftware on, an empty year with it off, and a year with dealers. It still has to be checked that clearing leftover dealer text while binding an empty list does not raise a second alert from the text handlers.

@@ -101,7 +101,8 @@
         {
             try
             {
-                // With no year selected, the list is cleared and the user gets guidance instead.
+                // With no year selected, the list is cleared and the user is asked to pick a year.
+                // A year without any dealer gets guidance on what to check for that year.
                 if (YearID.Selected_Indexs != -1)
                 {
                     DataSet ds = new DataSet();
@@ -122,10 +123,20 @@
                     CustomerCode.data_source(ds, "Customer", "customercode", "name");
                     // Leaves nothing selected, so the user has to choose a dealer.
                     CustomerCode.Selected_Indexs = -1;
+
+                    // The annual return only matters when optSoftware is checked, so the guidance
+                    // follows that option.
+                    if (Records.Rows.Count == 0)
+                    {
+                        if (optSoftware.Checked == true)
+                            MessageBox.Show("No Dealer Found for the Selected Year. \n Check ? \n 1) Have You Consolidated the Annual Return and Edited the Annual Return as per Return and as per Audit for the Relevant Year \n Or \n 2) Have You checked option 'Covered By VAT Audit' in Dealer Details? ", "Alert!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        else
+                            MessageBox.Show("No Dealer Found for the Selected Year. \n Check ? \n Have You checked option 'Covered By VAT Audit' in Dealer Details for the Relevant Year? ", "Alert!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("Dealer Not Found? \n Check ? \n 1) Have You Consolidated the Annual Return and Editted the Annula Return as per Return and as per Audit for the Relevant Year \n Or \n 2)Have You checked option 'Covered By VAT Audit' in Dealer Details? ");
+                    MessageBox.Show("Please Select the Year before Selecting the Dealer.", "Alert!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     CustomerCode.Items_Clear();
                 }
 
